The tests for the direct debit file look mostly at counts and totals. If two customers' amounts, mandates or accounts were swapped inside a group, the totals would still add up and nothing would fail, although the wrong person would be charged. Please have the tests confirm that every debit carries its own reference, amount, mandate, account, bank and purpose, and that it sits in the right group with the right due date and creditor account. The rejection tests should also cover negative amounts, more kinds of broken payer IBAN and a fault in a later posting. The IBAN test needs an invalid character case.

The direct debit test builds three postings, two of type Basis and one of type Firmen, and its comment states what it is after: 3 transactions totalling 149,50, a CORE group of 2 with 139,00 and a B2B group of 1 with 10,50. Those are aggregates. Near the end it also looks at the payer name and the creditor identifier, but only for the first element found in each case.

The weakness is that an aggregate says nothing about which posting owns which value. RE-1 with 119 and RE-3 with 20 are both Basis, so they share a group. If the writer gave RE-1 the 20 and RE-3 the 119, the CORE sum would still be 139,00 and the count still 2. In a real collection that means one customer pays another customer's invoice, which is the worst mistake this file can carry, and it deserves a direct check.

The Posten helper contributes to the blind spot. It accepts an iban argument with a default, yet the three postings in the grouping test all rely on that default, and the payer BIC is fixed to an empty string. Every debit therefore points at the same account, and a mix-up of accounts cannot show. I give the helper an optional bic at the end, so existing calls keep their meaning, and let one posting use a different IBAN and a BIC.

For the new comparison I use two Basis postings in one group, because that is where totals are weakest. RE-1 carries 119, the default IBAN and no BIC; RE-2 carries 10.5, another IBAN with correct check digits and the BIC TESTDEFFXXX. I expect the first booking to read 119.00 with NOTPROVIDED as the payer's agent, and the second 10.50 with the given BIC. If the amounts are swapped, the first booking reads 10.50 and the test fails, whereas the sum of 129.50 would stay the same.

Each booking is compared on all the fields that belong to one debit: the end-to-end reference, the amount with its currency attribute, the mandate reference and signature date, the account, the bank and the purpose text. The helper derives the mandate and the purpose from the id, so the expected values follow from RE-1 and RE-2 without another table. The element names are those of the pain.008 message format. That the first constructor argument ends up as the end-to-end reference is my inference from the way the helper calls it id; it is probably so and should be confirmed against the writer.

Group membership needs its own test. I reuse the mix of two Basis postings and one Firmen posting and read the mandates below each group: M-RE-1 and M-RE-3 belong under CORE, M-RE-2 under B2B. This matters because the two schemes give payers different refund rights, so a posting filed under the wrong one is more than a cosmetic fault. The same test reads the collection date and the creditor account, since pain.008 states both once per group. With the helper's fixed due date the expected date is 2026-03-16, and the account is the IBAN of the company fixture.

I also want a run that contains only one type. With a single Firmen posting there should be exactly one group, marked B2B, and no empty CORE group beside it. Mixed input cannot reveal an empty group. I deliberately leave out postings with different due dates: how the writer splits those is a question about its behaviour that has to be checked first, and I do not want to fix a guess in a test.

The alternative would be to extend the existing grouping test with more assertions. I decide against it because that method already covers the byte order mark, the totals, transliteration and the creditor identifier, and a failure there would say little about the cause. Comparing the whole XML against a stored text is the other option, but it would break on harmless differences in layout and would hide the point being made.

Several tests now need the same document, so building it moves into one small helper with the fixed creation time and message name that the grouping test uses today. The grouping test takes its bytes from there too, with the same three postings, company, time and name, so the input to its assertions does not change. It still needs the raw bytes for the byte order mark check, which is why creating the file and reading it as XML remain two separate steps.

The rejection theory starts from a list with exactly one posting of 10. A writer that validated only the first entry would satisfy every case there today. I therefore add a case that keeps the valid RE-1 and appends RE-2 with an amount of 0. The whole call must still end in an ArgumentException, because a file with one unusable debit should not go to the bank at all.

The other rejection gaps concern values. Only an amount of 0m is tried, so a comparison with zero alone would pass while a negative amount slipped through; -10m closes that. For the payer IBAN only a number one digit short is tried, which a pure length check would catch. I add DE02120300000000202052, which has the right length but fails the check digits because only the last digit differs from the valid default, and a version of full length that ends in an exclamation mark. The comment that lists the cases has to grow with them.

The Iban theory has the same hole in miniature. Its name promises length, characters and check digits, but its negative cases are commented as check digit and too short; none contains a forbidden character. DE8937040044053201300! has the 22 characters of the valid sample and only its last one is wrong, so the length cannot be what rejects it. I expect false there, in line with what the test name already claims.

Nothing in the production code is meant to change, and no existing assertion is dropped or loosened. If one of the new checks fails, I would treat that as a finding about the writer and look at it there, not bend the expectation. The description at the top of the file also gets a mention that the data of each posting stays together, so a reader knows this is now part of what is being tested.

@@ -1,7 +1,8 @@
 /*
  * Tests the payment outputs. EpcQrCode builds the QR text for a SEPA credit transfer only when the
  * invoice is payable by transfer. Lastschriftdatei writes a pain.008 direct-debit XML grouped by
- * debit type and rejects invalid input. Iban checks length, characters and check digits.
+ * debit type, keeps the data of each posting together and rejects invalid input. Iban checks
+ * length, characters and check digits.
  */
 using System.Xml.Linq;
 using ERechnung.Core.Berechnung;
@@ -62,18 +63,42 @@
     /// Creates a posting whose payer name contains ü, ß and &amp;, so the tests can check how these
     /// characters are written into the XML.
     /// </summary>
-    private static Lastschriftposten Posten(string id, decimal betrag, Lastschriftart art, string iban = "DE02120300000000202051") =>
-        new(id, betrag, "M-" + id, new DateOnly(2025, 11, 1), iban, "", "Jürgen Weiß & Co", "Rechnung " + id,
+    private static Lastschriftposten Posten(string id, decimal betrag, Lastschriftart art, string iban = "DE02120300000000202051",
+        string bic = "") =>
+        new(id, betrag, "M-" + id, new DateOnly(2025, 11, 1), iban, bic, "Jürgen Weiß & Co", "Rechnung " + id,
             new DateOnly(2026, 3, 16), art);
+
+    /// <summary>Creates the file for the company fixture with a fixed time and message name.</summary>
+    private static byte[] Datei(params Lastschriftposten[] posten) =>
+        Lastschriftdatei.Erzeugen(Belege.Firma(), [.. posten], new DateTime(2026, 3, 2, 10, 0, 0), "LS-2026-03");
+
+    private static XDocument Lies(params Lastschriftposten[] posten) => XDocument.Load(new MemoryStream(Datei(posten)));
+
+    /// <summary>Reads the only element with this name below the given element.</summary>
+    private static string Wert(XElement element, string name) =>
+        element.Descendants(Lastschriftdatei.Ns + name).Single().Value;
+
+    /// <summary>
+    /// Compares one booking with the posting it comes from. Mandate and purpose follow from the id,
+    /// as in <see cref="Posten"/>.
+    /// </summary>
+    private static void PruefeBuchung(XElement buchung, string id, string betrag, string iban, string bic)
+    {
+        var summe = buchung.Element(Lastschriftdatei.Ns + "InstdAmt")!;
+        Assert.Equal(id, Wert(buchung, "EndToEndId"));
+        Assert.Equal((betrag, "EUR"), (summe.Value, summe.Attribute("Ccy")!.Value));
+        Assert.Equal(("M-" + id, "2025-11-01"), (Wert(buchung, "MndtId"), Wert(buchung, "DtOfSgntr")));
+        Assert.Equal((iban, bic), (Wert(buchung, "IBAN"), Wert(buchung, "DbtrAgt")));
+        Assert.Equal("Rechnung " + id, Wert(buchung, "RmtInf"));
+    }
 
     [Fact]
     public void Lastschriftdatei_ist_pain_008_mit_einer_Gruppe_je_Art()
     {
         // Two Basis postings and one Firmen posting. The header shows 3 transactions totalling
         // 149,50, the CORE group 2 totalling 139,00, and the B2B group 1 with 10,50.
-        var daten = Lastschriftdatei.Erzeugen(Belege.Firma(),
-            [Posten("RE-1", 119m, Lastschriftart.Basis), Posten("RE-2", 10.5m, Lastschriftart.Firmen), Posten("RE-3", 20m, Lastschriftart.Basis)],
-            new DateTime(2026, 3, 2, 10, 0, 0), "LS-2026-03");
+        var daten = Datei(
+            Posten("RE-1", 119m, Lastschriftart.Basis), Posten("RE-2", 10.5m, Lastschriftart.Firmen), Posten("RE-3", 20m, Lastschriftart.Basis));
 
         // 0xEF is the first byte of a UTF-8 byte order mark.
         Assert.NotEqual(0xEF, daten[0]); // ohne BOM
@@ -92,18 +117,62 @@
         Assert.Equal("DE98ZZZ09999999999", doc.Descendants(ns + "CdtrSchmeId").First().Descendants(ns + "Id").Last().Value);
     }
 
+    [Fact]
+    public void Lastschriftdatei_haelt_die_Angaben_jedes_Postens_zusammen()
+    {
+        // Both postings share one group but differ in amount, payer IBAN and payer BIC. Swapped
+        // values would leave the totals unchanged and show only here.
+        var doc = Lies(Posten("RE-1", 119m, Lastschriftart.Basis),
+            Posten("RE-2", 10.5m, Lastschriftart.Basis, "DE75512108001245126199", "TESTDEFFXXX"));
+
+        var buchungen = doc.Descendants(Lastschriftdatei.Ns + "DrctDbtTxInf").ToList();
+        Assert.Equal(2, buchungen.Count);
+        PruefeBuchung(buchungen[0], "RE-1", "119.00", "DE02120300000000202051", "NOTPROVIDED");
+        PruefeBuchung(buchungen[1], "RE-2", "10.50", "DE75512108001245126199", "TESTDEFFXXX");
+    }
+
+    [Fact]
+    public void Lastschriftdatei_ordnet_jeden_Posten_der_Gruppe_seiner_Art_zu()
+    {
+        var ns = Lastschriftdatei.Ns;
+        var gruppen = Lies(Posten("RE-1", 119m, Lastschriftart.Basis), Posten("RE-2", 10.5m, Lastschriftart.Firmen),
+            Posten("RE-3", 20m, Lastschriftart.Basis)).Descendants(ns + "PmtInf").ToDictionary(g => Wert(g, "LclInstrm"));
+
+        Assert.Equal(["M-RE-1", "M-RE-3"], gruppen["CORE"].Descendants(ns + "MndtId").Select(m => m.Value));
+        Assert.Equal(["M-RE-2"], gruppen["B2B"].Descendants(ns + "MndtId").Select(m => m.Value));
+        // Due date and creditor account are stated once per group.
+        foreach (var gruppe in gruppen.Values)
+        {
+            Assert.Equal("2026-03-16", Wert(gruppe, "ReqdColltnDt"));
+            Assert.Equal(Belege.Iban, Wert(gruppe.Element(ns + "CdtrAcct")!, "IBAN"));
+        }
+    }
+
+    [Fact]
+    public void Lastschriftdatei_schreibt_keine_leere_Gruppe()
+    {
+        var doc = Lies(Posten("RE-1", 10m, Lastschriftart.Firmen));
+        Assert.Equal("B2B", Wert(doc.Descendants(Lastschriftdatei.Ns + "PmtInf").Single(), "LclInstrm"));
+    }
+
     [Theory]
     [InlineData("keine Posten")]
     [InlineData("Glaeubiger")]
     [InlineData("Firmen-IBAN")]
     [InlineData("Betrag")]
     [InlineData("Zahler-IBAN")]
+    [InlineData("Betrag negativ")]
+    [InlineData("Zahler-Pruefziffer")]
+    [InlineData("Zahler-Zeichen")]
+    [InlineData("zweiter Posten")]
     public void Lastschriftdatei_weist_ungueltige_Angaben_ab(string fall)
     {
         var f = Belege.Firma();
         List<Lastschriftposten> posten = [Posten("RE-1", 10m, Lastschriftart.Basis)];
         // Each case breaks one input: an empty posting list, an altered creditor identifier, a
-        // company IBAN with check digits 00, a zero amount, or a payer IBAN one digit short.
+        // company IBAN with check digits 00, a zero or negative amount, a payer IBAN that is one
+        // digit short, fails the check digits or contains a forbidden character, or a faulty
+        // posting behind a valid one.
         switch (fall)
         {
             case "keine Posten": posten.Clear(); break;
@@ -112,6 +181,10 @@
             // with produces a changed copy of the record, which replaces the list entry.
             case "Betrag": posten[0] = posten[0] with { Betrag = 0m }; break;
             case "Zahler-IBAN": posten[0] = posten[0] with { Iban = "DE0212030000000020205" }; break;
+            case "Betrag negativ": posten[0] = posten[0] with { Betrag = -10m }; break;
+            case "Zahler-Pruefziffer": posten[0] = posten[0] with { Iban = "DE02120300000000202052" }; break;
+            case "Zahler-Zeichen": posten[0] = posten[0] with { Iban = "DE0212030000000020205!" }; break;
+            case "zweiter Posten": posten.Add(Posten("RE-2", 0m, Lastschriftart.Basis)); break;
         }
         Assert.Throws<ArgumentException>(() => Lastschriftdatei.Erzeugen(f, posten, new DateTime(2026, 3, 2), "LS-1"));
     }
@@ -124,6 +197,7 @@
     [InlineData("DE89 3704 0044 0532 0130 00", true)]
     [InlineData("DE89370400440532013001", false)]  // Prüfziffer
     [InlineData("DE8937040044", false)]             // zu kurz
+    [InlineData("DE8937040044053201300!", false)]  // Zeichen
     public void Iban_prueft_Laenge_Zeichen_und_Pruefziffer(string? iban, bool gueltig)
         => Assert.Equal(gueltig, Iban.IstGueltig(iban));
 }
